Print records can be written together with their detail lines, and an update replaces those lines, but nothing in the provider reads the lines back. A caller that loads a print record to show or reprint it gets only the header and has to query the detail table on its own, outside the provider. Reading a record's lines, or a record together with its lines, should be possible through the provider. Asking for lines with an empty record Id must return no lines rather than the lines of every record.

The provider is lopsided. Insert and Update both take a List<MyPrintRecordDetail> and write the lines into PrintRecordDetail inside one transaction. Delete relies on the foreign key cascade to remove them. On the read side there is only GetCount, GetOne and the two GetList overloads, and all but GetCount go through the private GetList, which selects from "PrintRecord" and maps each row with GetEntryFromRow into a MyPrintRecord. A detail line, once written, cannot be read back through this class at all.

What is needed is a way to read the lines that belong to one header, and a convenient way to load a header together with its lines. I want both to follow the existing read path rather than bring in hand-written SQL. Delete already shows that ExecuteNonQuery with an "@Id" parameter works. But the reads in this class never build their own WHERE text. They always get it from EntityMapper.Where and hand it to EntityMapper.Select. I do not know the exact shape of the where string that Select expects, for example whether it carries the keyword itself. Writing "MasterId = @MasterId" by hand would mean guessing at that contract. Using the same helpers keeps the detail reads consistent with the header reads.

So I give the detail type the same private scaffolding the header has. A third ApplyFilter overload takes a MyPrintRecordDetail and calls EntityMapper.Where with false, because it is an entity filter, exactly as the MyPrintRecord overload does. A private GetDetailList mirrors the private GetList but selects from "PrintRecordDetail". An internal GetDetailFromRow mirrors GetEntryFromRow and maps with EntityMapper.FromRow<MyPrintRecordDetail>. Where is already called with two unrelated types, MyPrintRecord and MyPrintRecordFilter, so it is probably generic or takes object and will accept a detail instance too. That still has to be checked when the code is compiled. FromRow is plainly generic.

Adding an ApplyFilter overload does not disturb the existing calls. GetList(MyPrintRecord) and GetList(MyPrintRecordFilter) pass their own exact types, so overload resolution still picks the same methods as today.

The public entry point is GetDetails(string masterId). It builds a filter object new MyPrintRecordDetail { MasterId = masterId }, runs it through ApplyFilter and asks GetDetailList for all rows by passing a count of 0. Going by the "int count = 0" default on the public GetList overloads, 0 means no limit there. I take a plain string Id rather than a MyPrintRecord because Delete already works from an Id string, and the Id is the only thing a detail row refers to.

The most important edge case is an empty Id. With MasterId left null or empty, the filter object has nothing set. An empty filter most likely produces an empty condition: a default MyPrintRecordFilter with a count of 1 still returns a record, so an empty filter matches every row. Here that would mean every detail line of every record comes back. That is exactly the wrong answer for "the lines of this record", so GetDetails answers a null or empty masterId with an empty list and never queries.

A related assumption needs a test. The header filter new MyPrintRecord { CustomerId = "c2" } selects only the record with that customer, so EntityMapper.Where with false probably leaves out properties at their default values. If MyPrintRecordDetail has numeric columns such as a quantity and Where did not skip defaults, the MasterId filter would also require those columns to be zero and would miss real lines. I rely on it behaving as it does for the header, and a test with real detail values will show at once if it does not.

The second public method is an overload GetOne(MyPrintRecord filter, out List<MyPrintRecordDetail> details). It calls the existing GetOne(filter), so header matching and the null-when-nothing-matches rule stay exactly as they are. It then fills details from GetDetails(order.Id). When no header matches, it returns null and sets details to a new empty list rather than null, so a caller can loop over the lines without checking first. I use an out parameter instead of a new result type. That keeps MyPrintRecord as the return type, matching the single-argument GetOne. Calls like GetOne(new MyPrintRecord { Id = order.Id }) still bind to the one-argument version and get what they get today.

Take an example. Insert a header and pass two details built from "Bolt" and "Nut". Today the header comes back through GetOne and there is no provider call that returns the two lines. With the change, GetDetails(order.Id) returns two MyPrintRecordDetail objects whose MasterId equals order.Id. The Ids are the ones InsertDetails assigned, because InsertDetails writes NewId into each detail that arrives without one. After Update(order, Details("Washer")), the same call returns one line. Update's statement list deletes the old lines by MasterId before it inserts the new one. GetDetails("") and GetDetails(null) return an empty list in both situations, and no query runs.

Order is an edge case I cannot settle from the helpers. EntityMapper.Select is given no ordering, and detail Ids are generated rather than sequential. The lines will probably come back in the order SQLite stores them, which for a plain table is usually insertion order, but nothing guarantees it. I document the method as returning the lines of the record, not the lines in their original order. A test should compare the set of names rather than assert a position.

After Delete(order.Id), GetDetails(order.Id) returns an empty list, but only because the cascade has removed the lines, and the Delete comment already says that depends on foreign keys being enabled. GetOne with details for a deleted Id returns null and an empty list.

The class comment at the top describes reads as going through EntityMapper.Where and Select, with Where getting false for an entity filter and true for a MyPrintRecordFilter. That stays true, but it only mentions headers being read. I extend it to say that detail lines are read the same way, through an entity filter on MasterId. Insert, Update, InsertDetails and Delete are untouched, and so are their comments, which stay accurate.

Tests should pin down four things. After an insert with two details, GetDetails returns both, each with the header's Id as MasterId. After an update, GetDetails returns only the replacement lines. GetDetails with an empty or null Id returns an empty list even when other records have lines. The out overload of GetOne returns null and an empty, non-null list when nothing matches, and the header plus its lines when something does.

@@ -4,7 +4,8 @@
  * false for an entity filter and true for a MyPrintRecordFilter. Insert and Update build one list
  * of SQL statements and one shared parameter list: the header statement comes first, then the
  * lines from InsertDetails. Both lists go to ExecuteTransaction, so the header and its lines are
- * written together.
+ * written together. Detail lines are read the same way, with an entity filter on MasterId, so a
+ * record's lines can be loaded by its Id or together with the record.
  */
 using System.Data;
 using System.Collections.Generic;            
@@ -28,6 +29,17 @@
          return list.Count == 0 ? null : list[0];
       }
 
+      /// <summary>
+      /// Returns the first matching record like GetOne(filter) and also reads its detail lines.
+      /// When nothing matches the result is null and details is an empty list, never null.
+      /// </summary>
+      public static MyPrintRecord GetOne(MyPrintRecord filter, out List<MyPrintRecordDetail> details)
+      {
+         MyPrintRecord order = GetOne(filter);
+         details = order == null ? new List<MyPrintRecordDetail>() : GetDetails(order.Id);
+         return order;
+      }
+
       public static List<MyPrintRecord> GetList(MyPrintRecord filter, int count = 0)
       {
          string where;
@@ -44,6 +56,22 @@
          return GetList(where, paras, count);
       }
 
+      /// <summary>
+      /// Returns the detail lines whose MasterId is the given record Id, or an empty list when the
+      /// Id is empty or the record has no lines. The order of the lines is not guaranteed.
+      /// </summary>
+      public static List<MyPrintRecordDetail> GetDetails(string masterId)
+      {
+         // An empty Id would leave the filter empty, and an empty filter matches every line of
+         // every record, so it is answered without a query.
+         if (string.IsNullOrEmpty(masterId))
+            return new List<MyPrintRecordDetail>();
+         string where;
+         List<SQLiteParameter> paras;
+         ApplyFilter(new MyPrintRecordDetail { MasterId = masterId }, out where, out paras);
+         return GetDetailList(where, paras, 0);
+      }
+
       private static void ApplyFilter(MyPrintRecord filter, out string where, out List<SQLiteParameter> paras)
       {
          EntityMapper.Where(filter, false, out where, out paras);
@@ -54,14 +82,29 @@
          EntityMapper.Where(filter, true, out where, out paras);
       }
 
+      private static void ApplyFilter(MyPrintRecordDetail filter, out string where, out List<SQLiteParameter> paras)
+      {
+         EntityMapper.Where(filter, false, out where, out paras);
+      }
+
       private static List<MyPrintRecord> GetList(string where, List<SQLiteParameter> paras, int count)
       {
          return EntityMapper.Select("PrintRecord", where, paras, count, GetEntryFromRow);
       }
 
+      private static List<MyPrintRecordDetail> GetDetailList(string where, List<SQLiteParameter> paras, int count)
+      {
+         return EntityMapper.Select("PrintRecordDetail", where, paras, count, GetDetailFromRow);
+      }
+
       internal static MyPrintRecord GetEntryFromRow(DataRow dr)
       {
          return EntityMapper.FromRow<MyPrintRecord>(dr);
+      }
+
+      internal static MyPrintRecordDetail GetDetailFromRow(DataRow dr)
+      {
+         return EntityMapper.FromRow<MyPrintRecordDetail>(dr);
       }
 
       /// <summary>
